A notification panel's settings cannot say which category tab should be open when the panel first appears. A panel whose most useful tab is not first in the list still opens on whatever the client picks, most likely the first tab. Admins should be able to choose the starting category. Existing saved panels must keep opening as they do now, and callers need one dependable way to find the starting category.

NotificationPanelSettingsModel holds the panel's Id, Title, display settings, a Categories list of NotificationPanelCategoryModel, CustomColors and IsDeleting. Every category has a Guid Id, but nothing on the panel refers back to one of them. Which tab is selected when the panel opens is therefore not part of the model at all, and the client probably falls back to the first entry in Categories. The only way for an admin to change the starting tab is to reorder the categories, and that also changes the tab order they chose.

I want a panel-level Guid, DefaultCategoryId, that points at one of the category Ids. I am using Guid rather than an index or a nullable Guid because the model already works this way. Category Id is a Guid. The component manifest ids use Guid.Empty to mean "not provided". An index would silently point somewhere else after a reorder. Settings saved before this change have no such field, so Newtonsoft gives it Guid.Empty. Treating Empty as "use the first category" keeps their behaviour exactly as it is, and the stored JSON only gains an optional property.

A bare property would leave every consumer to repeat the same lookup and fallback rules, probably with small differences between them. So I am also adding a method, GetDefaultCategory, on the model itself. It is a method and not a computed property, so the serializer does not write it into the stored settings. It returns null when Categories is null or empty. It returns the first category whose Id equals DefaultCategoryId when that Id is not Guid.Empty. In every other case it returns Categories[0]. That covers a stale id left behind after its category was deleted, which should degrade to the first tab instead of opening nothing. Null entries in the list are skipped during matching.

Some examples. Take a panel with categories A (Id a1) and B (Id b2). With DefaultCategoryId unset, the method returns A, which matches the present first-tab behaviour. With DefaultCategoryId b2 it returns B, without reordering anything. With DefaultCategoryId set to an id that no longer exists it returns A. With Categories null it returns null. One limitation: a category whose own Id is Guid.Empty (an Id missing from the JSON) can only be chosen by being first, because Empty means "no choice". I accept that, since such categories cannot be targeted reliably anyway.

Tests should cover each of those cases: unset id, matching id, stale id, null list, empty list, and a list whose first entry is null while a later entry matches. A round-trip test should confirm that settings JSON without the new field deserializes to Guid.Empty, and that serializing emits DefaultCategoryId but nothing for GetDefaultCategory. The wizard UI and the client still need to be checked and taught to read the new field. They can keep their current behaviour until they are.

@@ -38,6 +38,11 @@
         /// </summary>
         public List<NotificationPanelCategoryModel> Categories { get; set; }
         /// <summary>
+        /// Id of the category whose tab is selected when the panel opens.
+        /// Leave as Guid.Empty to open on the first category in Categories
+        /// </summary>
+        public Guid DefaultCategoryId { get; set; }
+        /// <summary>
         /// Custom color settings for the notification panel/popup
         /// </summary>
         public NotificationPanelCustomColorModel CustomColors { get; set; }
@@ -45,6 +50,32 @@
         /// Determines whether the notification panel is being deleted
         /// </summary>
         public bool IsDeleting { get; set; }
+
+        /// <summary>
+        /// Resolves the category that should be selected when the panel opens.
+        /// Returns the category matching DefaultCategoryId, falling back to the first category when
+        /// DefaultCategoryId is Guid.Empty or matches no category. Returns null when there are no categories.
+        /// </summary>
+        public NotificationPanelCategoryModel GetDefaultCategory()
+        {
+            if (Categories == null || Categories.Count == 0)
+            {
+                return null;
+            }
+
+            if (DefaultCategoryId != Guid.Empty)
+            {
+                foreach (var category in Categories)
+                {
+                    if (category != null && category.Id == DefaultCategoryId)
+                    {
+                        return category;
+                    }
+                }
+            }
+
+            return Categories[0];
+        }
     }
     /// <summary>
     /// This object contains settings for displaying icon/labels for the tab options
